The top and bottom offsets of an opening each come with a flag saying whether they lie off the frame plane, but nothing ties the two together. Code that wants the regular or the sloped offset of an edge has to pick the distance and the flag separately, and zeroing a distance leaves its flag behind. Left and right offsets can already be cleared directly.

Let callers read a top or bottom offset together with its flag, regular or sloped, and clear both in one step. Existing properties, copying and the serialized form must stay as they are.

The class keeps ten separate fields: six distances and four flags. Each flag belongs to exactly one of the four top and bottom distances, yet the only link between them is the name. `_topSlopedOffset` and `_topSlopedOffsetIsNotOnFramePlane` sit apart in the field list, and nothing in the type says that one makes no sense without the other.

That has two consequences. A caller who needs the top offset of an edge that may be sloped has to choose between two distances and then repeat the same choice for two flags. If the second choice goes wrong, the code compiles and yields a regular distance with the sloped flag. Side offsets do not have this problem, because a left or right offset is a single number.

The second consequence is clearing. `ClearRightOffset` zeroes one side, and the side cut-out manager calls it and its left counterpart. There is no equivalent for top and bottom, so the opening code writes zero straight into `BottomSlopedOffset`. The setter of that property touches only the distance, so the matching flag keeps whatever it held before. Whether this hurts anything today depends on how readers treat a zero distance with the flag set; I have not established that, but an offset that is gone should not carry a leftover statement about its plane.

An example makes it concrete. Say `TopSlopedOffset` is 0.5 and `TopSlopedOffsetIsNotOnFramePlane` is true, while `TopOffset` is 0.25 with its flag false. With the present lines, assigning 0 to `TopSlopedOffset` leaves the pair at 0 and true. To get a clean state the caller must also remember to reset the flag. With the new lines, `ClearTopOffset(true)` leaves the sloped pair at 0 and false, and the regular pair still reads 0.25 and false.

Reading works the same way. For those values `GetTopOffset(true)` returns a `Distance` of 0.5 and `IsNotOnFramePlane` true, and `GetTopOffset(false)` returns 0.25 and false. One decision about slope now selects both halves, so a mismatch cannot happen through these methods. The total frame members code already picks between a sloped and a regular bottom offset with a boolean, so a boolean argument matches how this choice is expressed elsewhere.

I could add the four methods and leave the ten fields alone, building the pair on each read and writing two fields on each clear. That would work, but the fact that distance and flag belong together would still live only in names, and the copy constructor would still copy them one by one. I prefer to store the pair itself: four `EdgeOffset` fields for top, bottom, sloped top and sloped bottom, with left and right remaining plain doubles since they have no flag.

I make `EdgeOffset` a struct with getter-only properties. As a value type it needs no allocation or null handling, and a fresh `OpeningOffsets` starts with every distance at 0 and every flag false, exactly as the separate fields do now. Because it is immutable, a caller who holds a returned value cannot believe that changing it changes the opening. A mutable struct returned from a method would invite that mistake, and a class would let two offset objects share state after copying.

The eight existing properties must keep working, because the wall frame configuration reads and assigns them individually, distance and flag in separate statements. So each setter builds a new pair from the assigned half and the stored other half. Setting `TopOffset` to 0.75 while the flag is true gives 0.75 and true, and setting the flag to false afterwards gives 0.75 and false. The result does not depend on which of the two is assigned first, which also matters for anything that fills the properties one after another.

I deliberately do not make the distance setter reset the flag when it receives zero. That would alter what an existing assignment does and would make the order of assignments significant: a flag set first and a zero distance set second would lose the flag. Clearing both is a separate, explicit request.

The header comment speaks of a flag that is not serialized, so the other values probably end up in saved configuration. The public properties therefore keep their names, types and positions. The new operations are methods rather than properties, because a public readable and writable property holding a pair would probably show up as a new element in the saved form. The stored pairs themselves are private fields, which `XmlSerializer` does not write.

The copy constructor becomes shorter. It copies four pairs plus left and right instead of eight loose values plus left and right. Since the source is also an `OpeningOffsets`, its private fields are accessible there. The assignment copies the struct, so the comment above it, about the new object being independent of the source, stays true, and a null source still fails with a `NullReferenceException` on the first access.

I nest `EdgeOffset` inside `OpeningOffsets` rather than placing it beside the class in the namespace. It has meaning only as part of these offsets, and nesting avoids any clash with a similarly named type elsewhere in that namespace. Callers can mostly avoid writing the qualified name by using `var` or by reading `Distance` directly from the result.

I leave the existing assignment in the opening code as it is. Replacing it with the new clear method would change a flag that stays set today, and whether that is right needs a look at who reads the flag after that point. The same goes for the total frame members code: it could move to the paired read later, but it is correct as it stands and does not depend on this work.

Tests should pin down three things. Each of the eight properties must round-trip on its own, without disturbing its partner or the other three pairs, in both assignment orders. `GetTopOffset` and `GetBottomOffset` must return the pair that matches the slope argument, and each clear must reset only that pair, leaving left, right and the other edges alone. Finally, a copy must carry all ten values and stay unchanged when the source is cleared, and the XML of a filled object should hold the same elements as before. Using different distances for every edge, such as 0.25, 0.5, 0.75 and 1.0, makes a crossed top and bottom or a swapped slope show up at once.

@@ -2,7 +2,8 @@
  * Holds an opening's offsets: top, bottom, left, right and sloped top and bottom, plus a flag for
  * each top and bottom offset telling whether it lies off the frame plane. The copy constructor
  * copies all ten values, and OffsetInfo reuses it while adding a flag that is not serialized. Left
- * and right offsets can be read by frame side or cleared one at a time.
+ * and right offsets can be read by frame side or cleared one at a time. Top and bottom offsets,
+ * regular or sloped, can be read or cleared together with their flag.
  */
 using Autodesk.Revit.DB;
 
@@ -10,27 +11,23 @@
 {
     public class OpeningOffsets
     {
-        private double _topOffset;
-        private double _bottomOffset;
+        private EdgeOffset _top;
+        private EdgeOffset _bottom;
         private double _leftOffset;
         private double _rightOffset;
-        private double _topSlopedOffset;
-        private double _bottomSlopedOffset;
-        private bool _topOffsetIsNotOnFramePlane;
-        private bool _bottomOffsetIsNotOnFramePlane;
-        private bool _topSlopedOffsetIsNotOnFramePlane;
-        private bool _bottomSlopedOffsetIsNotOnFramePlane;
+        private EdgeOffset _topSloped;
+        private EdgeOffset _bottomSloped;
 
         public double TopOffset
         {
-            get { return _topOffset; }
-            set { _topOffset = value; }
+            get { return _top.Distance; }
+            set { _top = new EdgeOffset(value, _top.IsNotOnFramePlane); }
         }
 
         public double BottomOffset
         {
-            get { return _bottomOffset; }
-            set { _bottomOffset = value; }
+            get { return _bottom.Distance; }
+            set { _bottom = new EdgeOffset(value, _bottom.IsNotOnFramePlane); }
         }
 
         public double LeftOffset
@@ -47,38 +44,38 @@
 
         public double TopSlopedOffset
         {
-            get { return _topSlopedOffset; }
-            set { _topSlopedOffset = value; }
+            get { return _topSloped.Distance; }
+            set { _topSloped = new EdgeOffset(value, _topSloped.IsNotOnFramePlane); }
         }
 
         public double BottomSlopedOffset
         {
-            get { return _bottomSlopedOffset; }
-            set { _bottomSlopedOffset = value; }
+            get { return _bottomSloped.Distance; }
+            set { _bottomSloped = new EdgeOffset(value, _bottomSloped.IsNotOnFramePlane); }
         }
 
         public bool TopOffsetIsNotOnFramePlane
         {
-            get { return _topOffsetIsNotOnFramePlane; }
-            set { _topOffsetIsNotOnFramePlane = value; }
+            get { return _top.IsNotOnFramePlane; }
+            set { _top = new EdgeOffset(_top.Distance, value); }
         }
 
         public bool BottomOffsetIsNotOnFramePlane
         {
-            get { return _bottomOffsetIsNotOnFramePlane; }
-            set { _bottomOffsetIsNotOnFramePlane = value; }
+            get { return _bottom.IsNotOnFramePlane; }
+            set { _bottom = new EdgeOffset(_bottom.Distance, value); }
         }
 
         public bool TopSlopedOffsetIsNotOnFramePlane
         {
-            get { return _topSlopedOffsetIsNotOnFramePlane; }
-            set { _topSlopedOffsetIsNotOnFramePlane = value; }
+            get { return _topSloped.IsNotOnFramePlane; }
+            set { _topSloped = new EdgeOffset(_topSloped.Distance, value); }
         }
          
         public bool BottomSlopedOffsetIsNotOnFramePlane
         {
-            get { return _bottomSlopedOffsetIsNotOnFramePlane; }
-            set { _bottomSlopedOffsetIsNotOnFramePlane = value; }
+            get { return _bottomSloped.IsNotOnFramePlane; }
+            set { _bottomSloped = new EdgeOffset(_bottomSloped.Distance, value); }
         }
 
         public OpeningOffsets()
@@ -91,14 +88,10 @@
         /// </summary>
         public OpeningOffsets(OpeningOffsets offsetInfo)
         {
-            TopOffset = offsetInfo.TopOffset;
-            TopSlopedOffset = offsetInfo.TopSlopedOffset;
-            TopOffsetIsNotOnFramePlane = offsetInfo.TopOffsetIsNotOnFramePlane;
-            TopSlopedOffsetIsNotOnFramePlane = offsetInfo.TopSlopedOffsetIsNotOnFramePlane;
-            BottomOffset = offsetInfo.BottomOffset;
-            BottomSlopedOffset = offsetInfo.BottomSlopedOffset;
-            BottomOffsetIsNotOnFramePlane = offsetInfo.BottomOffsetIsNotOnFramePlane;
-            BottomSlopedOffsetIsNotOnFramePlane = offsetInfo.BottomSlopedOffsetIsNotOnFramePlane;
+            _top = offsetInfo._top;
+            _topSloped = offsetInfo._topSloped;
+            _bottom = offsetInfo._bottom;
+            _bottomSloped = offsetInfo._bottomSloped;
             LeftOffset = offsetInfo.LeftOffset;
             RightOffset = offsetInfo.RightOffset;
         }
@@ -130,6 +123,59 @@
         public void ClearRightOffset()
         {
             RightOffset = 0.0;
+        }
+
+        /// <summary>
+        /// Returns the sloped or the regular top offset together with its own flag.
+        /// </summary>
+        public EdgeOffset GetTopOffset(bool sloped)
+        {
+            return sloped ? _topSloped : _top;
+        }
+
+        /// <summary>
+        /// Returns the sloped or the regular bottom offset together with its own flag.
+        /// </summary>
+        public EdgeOffset GetBottomOffset(bool sloped)
+        {
+            return sloped ? _bottomSloped : _bottom;
+        }
+
+        /// <summary>
+        /// Zeroes the sloped or the regular top offset and resets its flag; the other one stays.
+        /// </summary>
+        public void ClearTopOffset(bool sloped)
+        {
+            if (sloped)
+                _topSloped = new EdgeOffset();
+            else
+                _top = new EdgeOffset();
+        }
+
+        /// <summary>
+        /// Zeroes the sloped or the regular bottom offset and resets its flag; the other one stays.
+        /// </summary>
+        public void ClearBottomOffset(bool sloped)
+        {
+            if (sloped)
+                _bottomSloped = new EdgeOffset();
+            else
+                _bottom = new EdgeOffset();
+        }
+
+        /// <summary>
+        /// A top or bottom offset with the flag telling whether it lies off the frame plane.
+        /// </summary>
+        public struct EdgeOffset
+        {
+            public double Distance { get; }
+            public bool IsNotOnFramePlane { get; }
+
+            public EdgeOffset(double distance, bool isNotOnFramePlane)
+            {
+                Distance = distance;
+                IsNotOnFramePlane = isNotOnFramePlane;
+            }
         }
 
     }
